Values staged with set, select, expand, check or source stay pending until the next call consumes them. A script that stages something by mistake, or gives up on a call it was preparing, cannot drop them. Add a clear command that discards staged values without running an applet method.

Today the only thing that empties Applets.Posted and resets Applets.Source is the finally block in Call, and it runs only when a call command runs. If a script stages a value and then decides not to make that call, the value goes to whatever call comes next. A script that types "clear" gets "unknown command: clear", and the stale entries are still there. The tree commands make this worse, because select and check keep adding ids to the same TreeSelectionState until a call runs.

I want a clear command that does exactly what the finally block does and nothing more. To keep the two from drifting apart, I am moving that pair of statements into a small private static helper. The finally block and the new case will both call it. I considered making clear also drop Applets.NewWindows, but those windows belong to a call that has already run, and Call takes care of them. Staged input is the only thing that leaks into the next applet method, so that is all clear resets. The command ignores any words after it, and it returns an empty string like the other staging commands, so it prints nothing.

For example, the script "set Name x", "clear", "call Ed Save" now runs Save with Posted empty and Source null. Under the present lines the second line reports "unknown command: clear", and Save still sees Name = "x". The script "select Tree n1", "clear", "select Tree n2" now ends with a TreeSelectionState whose SelectedNodeIds holds only n2. Today it holds n1 and n2.

Call keeps its behaviour, because its finally block still clears the same two things after every call, including one that throws. The Execute catch and the other commands stay as they are. A test should stage a posted value and a source, send clear, and then check that the next call sees neither. A second test should check that clear itself returns an empty string.

@@ -85,6 +85,11 @@
 					case "source":
 						Applets.Source = words.Length > 1 ? words[1] : null;
 						return "";
+					case "clear":
+						// Discards what set, select, expand, check and source staged, for a script
+						// that abandons a call it was preparing. Any further words are ignored.
+						ClearStaged();
+						return "";
 					case "get":
 						return Get(words[1]);
 				}
@@ -121,8 +126,7 @@
 			finally
 			{
 				// This runs even when the call throws, so staged values never reach a later call.
-				Applets.Posted.Clear();
-				Applets.Source = null;
+				ClearStaged();
 			}
 			output.Append(Applets.TakeOutput());
 			// The list is copied and cleared before loading, so any window added while these load
@@ -154,6 +158,15 @@
 			request.Done.WaitOne(TimeSpan.FromMinutes(2));
 			string log = Applets.TakeOutput();
 			return writer + (log.Length > 0 ? "\n" + log : "");
+		}
+
+		/// <summary>
+		/// Drops the values staged for the next call, as a call does when it ends.
+		/// </summary>
+		private static void ClearStaged()
+		{
+			Applets.Posted.Clear();
+			Applets.Source = null;
 		}
 
 		private static object[] ParseArgs(string text)
